LayDuLieuBaoCao_VacXinXinCoBanTheoKhangNguyen_GhiVaoBangTam is meant to report one commune's counts for one injection day, but the birth months it returns come from injections given anywhere. A commune with nothing recorded that day still gets rows full of zeros, while its own milestone count goes missing when nobody with that birth month was injected that day. Return one row for each birth month for which one of the report's count sets has something for that commune and day, newest month first, and an empty list otherwise. The counts, columns and parameters keep their meaning.

The daily report is built as one outer select over AllLocation, with DATA2, DATA4, DATA5, DATA7 and DATA8 left-joined on LocationId and tuoi_hien_tai. AllLocation therefore decides which rows exist, and the joined sets can only fill in numbers. If AllLocation is wrong, no amount of care in the count sets can repair the result.

AllLocation is wrong. It reads doi_tuong_2 dt, lich_su_tiem_2 lst and xa l, ties dt to lst through DOI_TUONG_ID, and restricts l to :PARENTID. Nothing ties dt or lst to l. The single commune row is crossed with every completed injection of the day, so the grouping yields every birth month injected anywhere, all stamped with the requested commune. The comment beside the call says the list is empty when the commune had no completed injection that day, which does not follow from this SQL.

Take xa_id 100, ngay_tiem "05/03/2024" and year 2024. Suppose one child registered in commune 100 and born in January 2024 has a dose recorded that day, and elsewhere people born in June 2023 and May 2010 are injected. Today the method returns 202401, 202306 and 201005 for commune 100, and the last two carry nothing but the zeros that NVL2 supplies. With the row set taken from the commune's own data, only 202401 comes back. If commune 100 had nothing at all that day, today's result still holds the other two months, whereas the new result is an empty list.

The obvious small repair is to add dt.XA_DANG_KY_ID = l.XA_ID to AllLocation. I reject it because the joined sets do not all count injections, and do not all credit the same commune. DATA4 is dated by NGAY_DU_MUI_BAI_LIET and DATA7 by NGAY_TIEM_CHUNG_DAY_DU. DATA8 is dated by ngay_bvuvss and matches cs.XA_ID, the commune of the facility, not the commune where the child is registered.

So consider a child born in February 2024, registered in commune 200, whose facility is in commune 100 and whose ngay_bvuvss is 05/03/2024. DATA8 holds one for commune 100 and 202402. Today that count appears only because somebody, somewhere, born in the same month happens to be injected that day; if nobody is, it vanishes. With the small repair it would vanish whenever commune 100 has no registered child of that month injected. With the keys drawn from the count sets themselves, the row 202402 appears with PHONG_UVSS equal to 1 in every case.

That leads to the shape I want: the rows are the union of the keys of the five count sets. To say this without writing each set twice, I turn the sets into named subqueries in a WITH clause. AllLocation becomes a union over them, and the outer select follows at the end. The sets keep their names, so the column list moves as it is and every alias the DTO maps from survives unchanged.

It has to be UNION and not UNION ALL. A child who gets a polio dose that completes the schedule can put the same month into DATA2, DATA5, DATA4 and DATA7. With UNION ALL that month would come back once per set, each copy holding the full joined counts, and anything that adds up the rows would count it several times. UNION collapses them to one key, and because each set is grouped by commune and month, each left join still matches at most one row.

One guard moves with the row set. The present AllLocation tests l.is_active = 0, so an inactive commune yields nothing whatever the joined sets contain. DATA4 and DATA7 test it in their own conditions, but the where clause of DATA8 does not, and neither do the closing conditions of DATA5. Once those sets can produce rows themselves, both need the test, otherwise an inactive commune could start to appear. I put it next to the commune condition in each of them.

The birth-year bound needs no such addition. DATA4, DATA5, DATA7 and DATA8 show the :P_NAM - 1 condition near their ends, and DATA2 has it on the same line as its commune condition. AllLocation has no such bound, which is why the May 2010 month can show up today with year 2024. Taking keys from the sets removes those months, and they could never hold a count anyway.

Ordering deserves a deliberate choice. Today every subquery sorts internally, AllLocation included, but there is no sort on the outer query, and a sort inside a joined subquery promises nothing about the final result. I drop the inner sorts and state the same order once at the end: LocationId ascending, then tuoi_hien_tai descending. As the month is written yyyyMM, sorting the text sorts the dates.

Some rows may still be all zeros, and I accept that. The conditions at the end of DATA2 do not filter by antigen, so a dose of an antigen with no column in the report still forms a group there. That row belongs to the commune and reflects a real injection, so it is a different matter from months borrowed from other communes. Filtering it would mean repeating the list of antigen ids in a second place.

The method name suggests the result is probably written to a temporary table. If that writer relies on zero rows to overwrite earlier figures for a month, the disappearance of those rows would leave old values standing, and that has to be checked before release. I would still not keep the present behaviour for its sake, because which zero rows arrive depends on injections in unrelated communes, so it is no reliable way to clear anything.

The parameters need no change. PARENTID, NGAY_TIEM and P_NAM are each added once, and the text keeps using those same three names. I build the statement in pieces with query +=, which lets a short C# comment before each set say which date and which commune it counts by. That difference is precisely what makes the simple join wrong, so it should be written where the next reader meets it. The opening description, the method summary and the remark about the empty list also need to describe the new row set.

A test against a small schema should pin down five cases: a commune with no activity while another commune has injections, expecting an empty list; a month present in several sets, expecting exactly one row with its counts; a facility in the commune with a child registered elsewhere, expecting only the DATA8 column to be filled; an inactive commune, expecting nothing; and two months in one commune, expecting the later one first. A comparison for an ordinary busy day is also worthwhile: every month with a non-zero count today must come back with identical numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs Oracle SQL that counts completed vaccine doses by antigen and dose order for the
  * BaoCaoBusiness reports. LayDuLieuBaoCao_VacXinXinCoBanTheoKhangNguyen_GhiVaoBangTam covers one
- * commune and one injection day. Its fixed query starts from every commune and birth-month pair
- * with a completed injection that day, then left-joins five grouped subqueries on that pair.
+ * commune and one injection day. Its query names five grouped count sets in a WITH clause, takes
+ * every commune and birth-month pair found in any of them as the row set, then left-joins the
+ * five sets back on that pair.
  * LayDuLieuBaoCao0201_VacXinXinCoBanTheoKhangNguyen covers a date range and builds its SQL from
  * Build* helpers driven by the search object. It then replaces each row's BCG count with a
  * per-location call. Both bind values through Dapper DynamicParameters, and rows map onto the
@@ -25,62 +26,24 @@
 
         //  Vắc xin và vắc xin phối hợp
         /// <summary>
-        /// lấy dữ liệu tiêm vắc xin cơ bản theo kháng nguyên của một xã trong một ngày tiêm
+        /// lấy dữ liệu tiêm vắc xin cơ bản theo kháng nguyên của một xã trong một ngày tiêm,
+        /// mỗi dòng là một tháng sinh có số liệu của chính xã đó trong ngày, tháng sinh mới nhất trước
         /// </summary>
         public List<TCTEVacXinCoBanTheoKhangNguyenNew> LayDuLieuBaoCao_VacXinXinCoBanTheoKhangNguyen_GhiVaoBangTam(string ngay_tiem, int year, int xa_id)
         {
-            // The row set comes from AllLocation: one row per commune (:PARENTID) and birth month,
-            // written as to_char(ngay_sinh,'yyyyMM'). A child born on 15 March 2023 gives
-            // '202303'. A pair appears only if a completed injection (TRANG_THAI_MUI_TIEM = 2)
-            // falls on :NGAY_TIEM. Each joined subquery groups by the same commune and birth-month
-            // key, so it matches at most one row, and every AllLocation row yields exactly one
-            // output row. NVL2(x, x, 0) returns x when it is not null and 0 otherwise. That turns
-            // a pair with no match in a subquery into zeros instead of nulls.
-            string query = @"SELECT AllLocation.LocationId                       AS DIA_PHUONG_ID,
-                              AllLocation.tuoi_hien_tai                        AS TUOI_HIEN_TAI,
-                              NVL2(DATA7.SO_TCDD,DATA7.SO_TCDD,0)               AS TCDD ,
-                              NVL2(DATA7.SO_TIEM_DU_8MUI,DATA7.SO_TIEM_DU_8MUI,0)     AS SO_TIEM_DU_8MUI,
-                              NVL2(DATA8.SO_TRE_DUOC_BAO_VE_UVSS,DATA8.SO_TRE_DUOC_BAO_VE_UVSS,0) AS PHONG_UVSS ,
-                              NVL2(DATA2.BCG,DATA2.BCG,0)                       AS BCG,
-                              NVL2(DATA2.VGBSS_TRUOC_24,DATA2.VGBSS_TRUOC_24,0) AS VGBSS_TRUOC_24,
-                              NVL2(DATA2.VGBSS_SAU_24,DATA2.VGBSS_SAU_24,0)     AS VGBSS_SAU_24,
-                              NVL2(DATA2.VGB1,DATA2.VGB1,0)                     AS VGB1,
-                              NVL2(DATA2.VGB2,DATA2.VGB2,0)                     AS VGB2,
-                              NVL2(DATA2.VGB3,DATA2.VGB3,0)                     AS VGB3,
-                              NVL2(DATA2.VGB3,DATA2.VGB4,0)                     AS VGB4,
-                              NVL2(DATA5.OPV1,DATA5.OPV1,0)                     AS OPV1,
-                              NVL2(DATA5.OPV2,DATA5.OPV2,0)                     AS OPV2,
-                              NVL2(DATA5.OPV3_PLUS,DATA5.OPV3_PLUS,0)           AS OPV3_PLUS,
-
-                              NVL2(DATA5.IPV1,DATA5.IPV1,0)                     AS IPV1,
-                              NVL2(DATA5.IPV2,DATA5.IPV2,0)                     AS IPV2,
-                              NVL2(DATA5.IPV3_PLUS,DATA5.IPV3_PLUS,0)           AS IPV3_PLUS,
-                              NVL2(DATA4.SO_IPV,DATA4.SO_IPV,0)                 AS DU_BL,
-
-                              NVL2(DATA2.BACHHAU1,DATA2.BACHHAU1,0)             AS BACHHAU1,
-                              NVL2(DATA2.BACHHAU2,DATA2.BACHHAU2,0)             AS BACHHAU2,
-                              NVL2(DATA2.BACHHAU3,DATA2.BACHHAU3,0)             AS BACHHAU3,
-
-                              NVL2(DATA2.HOGA1,DATA2.HOGA1,0)                   AS HOGA1,
-                              NVL2(DATA2.HOGA2,DATA2.HOGA2,0)                   AS HOGA2,
-                              NVL2(DATA2.HOGA3,DATA2.HOGA3,0)                   AS HOGA3,
-
-                              NVL2(DATA2.UONVAN1,DATA2.UONVAN1,0)               AS UONVAN1,
-                              NVL2(DATA2.UONVAN2,DATA2.UONVAN2,0)               AS UONVAN2,
-                              NVL2(DATA2.UONVAN3,DATA2.UONVAN3,0)               AS UONVAN3,
-
-                              NVL2(DATA2.HIB1,DATA2.HIB1,0)                     AS HIB1,
-                              NVL2(DATA2.HIB2,DATA2.HIB2,0)                     AS HIB2,
-                              NVL2(DATA2.HIB3,DATA2.HIB3,0)                     AS HIB3,
+            // The statement is a WITH clause holding five count sets, then AllLocation, then the
+            // outer SELECT. Every set is limited to the commune :PARENTID, to the day :NGAY_TIEM
+            // and to births from :P_NAM - 1 onward. Every set is grouped by commune and birth
+            // month, written as to_char(ngay_sinh,'yyyyMM'). A child born on 15 March 2023 gives
+            // '202303'.
+            // The sets do not share one date column, nor one way of assigning a child to a
+            // commune. The row set is therefore built from the sets themselves and not from the
+            // injections alone, so that no count is lost for want of a row to stand on.
+            // Every set must test l.IS_ACTIVE, because any of them can bring a row into the result.
                              
-                              NVL2(DATA2.SOI,DATA2.SOI,0)                       AS SOI  
-                FROM (
-                    select l.XA_ID AS LocationId, to_char(dt.ngay_sinh,'yyyyMM') as tuoi_hien_tai
-                    from doi_tuong_2 dt, lich_su_tiem_2 lst, xa l
-                    where dt.is_active = 0 and l.is_active = 0 and lst.is_active = 0
-                    AND lst.TRANG_THAI_MUI_TIEM = 2 AND dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID  AND lst.NGAY_TIEM IS NOT NULL AND (TRUNC(lst.NGAY_TIEM) = TO_DATE(:NGAY_TIEM,'DD/MM/YYYY') ) AND l.XA_ID=:PARENTID 
-                    GROUP BY  l.XA_ID, to_char(dt.ngay_sinh,'yyyyMM')  ORDER BY  l.XA_ID ASC, to_char(dt.ngay_sinh,'yyyyMM') DESC ) AllLocation  
-            LEFT JOIN 
+            // DATA2: doses by antigen and dose order, dated by NGAY_TIEM and counted for the
+            // commune where the child is registered (XA_DANG_KY_ID).
+            string query = @"WITH DATA2 AS
                 (SELECT l.XA_ID AS LocationId,
                     SUM(CASE
                     WHEN kn.khang_nguyen_id = 3
@@ -200,9 +163,12 @@
                 AND lst.TRANG_THAI_MUI_TIEM = 2 AND dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID  AND kn.doi_tuong_id = lst.doi_tuong_id  AND lst.NGAY_TIEM IS NOT NULL AND lst.LICH_SU_TIEM_ID=kn.LICH_SU_TIEM_ID  
                 AND (TRUNC(lst.NGAY_TIEM) = TO_DATE(:NGAY_TIEM,'DD/MM/YYYY')  )  
                 AND NVL(dt.NGUNG_THEO_DOI,0) = 0  AND EXTRACT (YEAR FROM dt.NGAY_SINH) >= :P_NAM - 1  AND dt.XA_DANG_KY_ID =  l.XA_ID AND l.XA_ID=:PARENTID 
-                GROUP BY  l.XA_ID,to_char(dt.ngay_sinh,'yyyyMM')  ORDER BY  l.XA_ID ASC, to_char(dt.ngay_sinh,'yyyyMM') DESC 
-                ) DATA2  ON DATA2.LocationId=AllLocation.LocationId AND DATA2.tuoi_hien_tai = AllLocation.tuoi_hien_tai
-             LEFT JOIN 
+                GROUP BY  l.XA_ID,to_char(dt.ngay_sinh,'yyyyMM')
+                ), ";
+            // DATA4: children with DU_MUI_BAI_LIET = 1, dated by NGAY_DU_MUI_BAI_LIET and counted
+            // for the commune where the child is registered. The inner grouping leaves one row per
+            // child before the children are counted.
+            query += @"DATA4 AS
                 (select temp.locationid,
                         count(temp.ma_doi_tuong) as SO_IPV,
                          to_char(Temp.ngay_sinh,'yyyyMM') as tuoi_hien_tai
@@ -212,11 +178,14 @@
                     WHERE l.IS_ACTIVE=0  AND c.IS_ACTIVE=0  AND c.NGAY_DU_MUI_BAI_LIET IS NOT NULL  AND c.DU_MUI_BAI_LIET = 1  AND c.doi_tuong_2_id = lst.doi_tuong_id 
                     AND (TRUNC(c.NGAY_DU_MUI_BAI_LIET)  = TO_DATE(:NGAY_TIEM,'DD/MM/YYYY') ) and EXTRACT (YEAR FROM c.NGAY_SINH) >= :P_NAM - 1  AND TRUNC(c.NGAY_SINH) <= TO_DATE(:NGAY_TIEM,'DD/MM/YYYY') 
                     AND NVL(c.NGUNG_THEO_DOI,0) = 0  AND c.XA_DANG_KY_ID=  l.XA_ID AND l.XA_ID=:PARENTID 
-                    GROUP BY  l.XA_ID, c.ma_doi_tuong, c.ngay_sinh  ORDER BY  l.XA_ID ASC, to_char(c.ngay_sinh,'yyyyMM') DESC 
+                    GROUP BY  l.XA_ID, c.ma_doi_tuong, c.ngay_sinh
                     ) Temp 
                     GROUP BY temp.locationid, to_char(Temp.ngay_sinh,'yyyyMM')
-                ) DATA4 ON DATA4.LocationId=AllLocation.LocationId  AND DATA4.tuoi_hien_tai = AllLocation.tuoi_hien_tai
-             LEFT JOIN 
+                ), ";
+            // DATA5: children per dose order of antigen 2, split into the OPV and IPV columns by
+            // duong_dung, dated by NGAY_TIEM and counted for the commune where the child is
+            // registered.
+            query += @"DATA5 AS
                 (SELECT l.XA_ID AS LocationId,
                        count(distinct CASE WHEN lstkn.stt = 1 AND vx.duong_dung = 2  THEN dt.doi_tuong_2_id END) AS OPV1,
                        count(distinct CASE WHEN lstkn.stt = 2 AND vx.duong_dung = 2  THEN dt.doi_tuong_2_id END) AS OPV2,
@@ -234,10 +203,13 @@
                 AND EXTRACT(YEAR FROM dt.ngay_sinh) >= :p_nam - 1
                 AND trunc(dt.ngay_sinh) <= TO_DATE(:NGAY_TIEM,'DD/MM/YYYY')
                 AND ( trunc(lst.ngay_tiem) = TO_DATE(:NGAY_TIEM,'DD/MM/YYYY') )
-                AND vx_kn.khang_nguyen_id = 2 AND dt.XA_DANG_KY_ID=  l.XA_ID AND l.XA_ID=:PARENTID 
-                GROUP BY l.XA_ID, to_char(dt.ngay_sinh,'yyyyMM') ORDER BY  l.XA_ID ASC, to_char(dt.ngay_sinh,'yyyyMM') DESC 
-                ) DATA5  ON DATA5.LocationId=AllLocation.LocationId  AND DATA5.tuoi_hien_tai = AllLocation.tuoi_hien_tai
-            LEFT JOIN 
+                AND vx_kn.khang_nguyen_id = 2 AND l.IS_ACTIVE=0
+                AND dt.XA_DANG_KY_ID=  l.XA_ID AND l.XA_ID=:PARENTID 
+                GROUP BY l.XA_ID, to_char(dt.ngay_sinh,'yyyyMM')
+                ), ";
+            // DATA7: children with tiem_chung_day_du = 1, dated by NGAY_TIEM_CHUNG_DAY_DU and
+            // counted for the commune where the child is registered.
+            query += @"DATA7 AS
                 (SELECT l.XA_ID AS LocationId, COUNT(c.doi_tuong_2_id) as so_tcdd,
                         COUNT(c.doi_tuong_2_id) AS so_tiem_du_8mui,
                         to_char(c.ngay_sinh,'yyyyMM') as tuoi_hien_tai
@@ -245,20 +217,97 @@
                 WHERE l.IS_ACTIVE=0  AND c.IS_ACTIVE=0  AND c.NGAY_TIEM_CHUNG_DAY_DU IS NOT NULL  AND (TRUNC(c.NGAY_TIEM_CHUNG_DAY_DU) = TO_DATE(:NGAY_TIEM,'DD/MM/YYYY') ) 
                 and EXTRACT (YEAR FROM c.NGAY_SINH) >= :P_NAM - 1   AND TRUNC(c.NGAY_SINH) <= TO_DATE(:NGAY_TIEM,'DD/MM/YYYY') AND NVL(c.NGUNG_THEO_DOI,0) = 0 AND c.tiem_chung_day_du = 1  
                 AND c.XA_DANG_KY_ID=  l.XA_ID AND l.XA_ID=:PARENTID 
-                GROUP BY  l.XA_ID, to_char(c.ngay_sinh,'yyyyMM')  ORDER BY  l.XA_ID ASC, to_char(c.ngay_sinh,'yyyyMM') DESC 
-                ) DATA7  ON DATA7.LocationId=AllLocation.LocationId  AND DATA7.tuoi_hien_tai = AllLocation.tuoi_hien_tai
-            LEFT JOIN 
+                GROUP BY  l.XA_ID, to_char(c.ngay_sinh,'yyyyMM')
+                ), ";
+            // DATA8: children with TRE_DUOC_BAO_VE_UVSS = 1, dated by ngay_bvuvss. This set alone
+            // counts for the commune of the facility (cs.XA_ID), so a child registered in another
+            // commune can appear here.
+            query += @"DATA8 AS
                 (SELECT l.XA_ID AS LocationId, COUNT (dt.DOI_TUONG_2_ID) AS SO_TRE_DUOC_BAO_VE_UVSS, to_char(dt.ngay_sinh,'yyyyMM') as tuoi_hien_tai
                 FROM DOI_TUONG_2 dt , COSOTIEMCHUNG cs ,XA l  
                 WHERE dt.CO_SO_ID = cs.COSO_ID and cs.IS_ACTIVE = 0 AND dt.IS_ACTIVE=0 AND dt.TRE_DUOC_BAO_VE_UVSS=1  
                 AND (trunc(dt.ngay_bvuvss) = TO_DATE(:NGAY_TIEM,'DD/MM/YYYY') )  AND NVL(dt.NGUNG_THEO_DOI,0) = 0  
                 AND EXTRACT(year FROM dt.NGAY_SINH) >= :P_NAM - 1 AND TRUNC(dt.NGAY_SINH) <= TO_DATE(:NGAY_TIEM,'DD/MM/YYYY')  
+                AND l.IS_ACTIVE=0
                 AND cs.XA_ID =  l.XA_ID AND l.XA_ID=:PARENTID 
-                GROUP BY  l.XA_ID, to_char(dt.ngay_sinh,'yyyyMM')  ORDER BY  l.XA_ID ASC, to_char(dt.ngay_sinh,'yyyyMM') DESC 
-                ) DATA8  ON DATA8.LocationId=AllLocation.LocationId AND DATA8.tuoi_hien_tai = AllLocation.tuoi_hien_tai ";
+                GROUP BY  l.XA_ID, to_char(dt.ngay_sinh,'yyyyMM')
+                ), ";
+            // AllLocation: the row set, every commune and birth-month pair found in at least one
+            // count set. UNION, not UNION ALL, keeps a pair found in several sets down to one row.
+            query += @"AllLocation AS
+                (SELECT LocationId, tuoi_hien_tai FROM DATA2
+                UNION
+                SELECT LocationId, tuoi_hien_tai FROM DATA4
+                UNION
+                SELECT LocationId, tuoi_hien_tai FROM DATA5
+                UNION
+                SELECT LocationId, tuoi_hien_tai FROM DATA7
+                UNION
+                SELECT LocationId, tuoi_hien_tai FROM DATA8
+                ) ";
+            // Each set has at most one row per pair, so every AllLocation row yields exactly one
+            // output row. NVL2(x, x, 0) returns x when it is not null and 0 otherwise. That turns
+            // a pair with no match in a set into zeros instead of nulls. The order is stated here,
+            // on the outer query, because a sort inside a set would not carry over to the result.
+            query += @"SELECT AllLocation.LocationId                             AS DIA_PHUONG_ID,
+                              AllLocation.tuoi_hien_tai                         AS TUOI_HIEN_TAI,
+                              NVL2(DATA7.SO_TCDD,DATA7.SO_TCDD,0)               AS TCDD,
+                              NVL2(DATA7.SO_TIEM_DU_8MUI,DATA7.SO_TIEM_DU_8MUI,0) AS SO_TIEM_DU_8MUI,
+                              NVL2(DATA8.SO_TRE_DUOC_BAO_VE_UVSS,DATA8.SO_TRE_DUOC_BAO_VE_UVSS,0) AS PHONG_UVSS,
+                              NVL2(DATA2.BCG,DATA2.BCG,0)                       AS BCG,
+                              NVL2(DATA2.VGBSS_TRUOC_24,DATA2.VGBSS_TRUOC_24,0) AS VGBSS_TRUOC_24,
+                              NVL2(DATA2.VGBSS_SAU_24,DATA2.VGBSS_SAU_24,0)     AS VGBSS_SAU_24,
+                              NVL2(DATA2.VGB1,DATA2.VGB1,0)                     AS VGB1,
+                              NVL2(DATA2.VGB2,DATA2.VGB2,0)                     AS VGB2,
+                              NVL2(DATA2.VGB3,DATA2.VGB3,0)                     AS VGB3,
+                              NVL2(DATA2.VGB3,DATA2.VGB4,0)                     AS VGB4,
+
+                              NVL2(DATA5.OPV1,DATA5.OPV1,0)                     AS OPV1,
+                              NVL2(DATA5.OPV2,DATA5.OPV2,0)                     AS OPV2,
+                              NVL2(DATA5.OPV3_PLUS,DATA5.OPV3_PLUS,0)           AS OPV3_PLUS,
+
+                              NVL2(DATA5.IPV1,DATA5.IPV1,0)                     AS IPV1,
+                              NVL2(DATA5.IPV2,DATA5.IPV2,0)                     AS IPV2,
+                              NVL2(DATA5.IPV3_PLUS,DATA5.IPV3_PLUS,0)           AS IPV3_PLUS,
+                              NVL2(DATA4.SO_IPV,DATA4.SO_IPV,0)                 AS DU_BL,
+
+                              NVL2(DATA2.BACHHAU1,DATA2.BACHHAU1,0)             AS BACHHAU1,
+                              NVL2(DATA2.BACHHAU2,DATA2.BACHHAU2,0)             AS BACHHAU2,
+                              NVL2(DATA2.BACHHAU3,DATA2.BACHHAU3,0)             AS BACHHAU3,
+
+                              NVL2(DATA2.HOGA1,DATA2.HOGA1,0)                   AS HOGA1,
+                              NVL2(DATA2.HOGA2,DATA2.HOGA2,0)                   AS HOGA2,
+                              NVL2(DATA2.HOGA3,DATA2.HOGA3,0)                   AS HOGA3,
+
+                              NVL2(DATA2.UONVAN1,DATA2.UONVAN1,0)               AS UONVAN1,
+                              NVL2(DATA2.UONVAN2,DATA2.UONVAN2,0)               AS UONVAN2,
+                              NVL2(DATA2.UONVAN3,DATA2.UONVAN3,0)               AS UONVAN3,
+
+                              NVL2(DATA2.HIB1,DATA2.HIB1,0)                     AS HIB1,
+                              NVL2(DATA2.HIB2,DATA2.HIB2,0)                     AS HIB2,
+                              NVL2(DATA2.HIB3,DATA2.HIB3,0)                     AS HIB3,
+
+                              NVL2(DATA2.SOI,DATA2.SOI,0)                       AS SOI
+                FROM AllLocation
+                LEFT JOIN DATA2
+                    ON DATA2.LocationId = AllLocation.LocationId
+                    AND DATA2.tuoi_hien_tai = AllLocation.tuoi_hien_tai
+                LEFT JOIN DATA4
+                    ON DATA4.LocationId = AllLocation.LocationId
+                    AND DATA4.tuoi_hien_tai = AllLocation.tuoi_hien_tai
+                LEFT JOIN DATA5
+                    ON DATA5.LocationId = AllLocation.LocationId
+                    AND DATA5.tuoi_hien_tai = AllLocation.tuoi_hien_tai
+                LEFT JOIN DATA7
+                    ON DATA7.LocationId = AllLocation.LocationId
+                    AND DATA7.tuoi_hien_tai = AllLocation.tuoi_hien_tai
+                LEFT JOIN DATA8
+                    ON DATA8.LocationId = AllLocation.LocationId
+                    AND DATA8.tuoi_hien_tai = AllLocation.tuoi_hien_tai
+                ORDER BY AllLocation.LocationId ASC, AllLocation.tuoi_hien_tai DESC ";
 
             // Each name is bound once but used many times in the SQL text. :NGAY_TIEM appears in
-            // every subquery.
+            // every count set.
             var p = new DynamicParameters();
             // xa_id goes to :PARENTID, which fixes every subquery to a single commune.
             p.Add("PARENTID", xa_id);
@@ -268,8 +317,9 @@
             p.Add("NGAY_TIEM", ngay_tiem);
             // year becomes :P_NAM, the lower bound on birth year used as :P_NAM - 1.
             p.Add("P_NAM", year);
-            // Runs the query as plain text and returns one DTO per AllLocation row. The list is
-            // empty when the commune had no completed injection that day.
+            // Runs the query as plain text and returns one DTO per AllLocation row, newest birth
+            // month first. The list is empty when none of the five count sets has anything for the
+            // commune that day, whatever was recorded in other communes.
             return Query<TCTEVacXinCoBanTheoKhangNguyenNew>(query, p, null, true, null, CommandType.Text).ToList();
 
 
